When native tracing is active, the SQL, XML, text and data trace calls always hand over the complete payload, however large. Some callers trace whole settings documents, so one call can crowd out the rest of the trace. Let the owner of a logger set an upper limit on how much of each payload is recorded, counted in characters for strings and in bytes for buffers. A shortened record must say how long the full payload was. A negative limit should be refused. Loggers that set no limit must keep recording exactly what they record today.

The four payload methods all end the same way. Once the handle `m_iCtraceHdl` is known to be nonzero, `TraceSql`, `TraceXml` and `TraceText` pass their string straight to `Db2Interop`, and `TraceData` passes its buffer with `bufLen`. Nothing in that path looks at how big the payload is. The only size-related checks concern validity, such as refusing a `bufLen` that is larger than the array.

That matters because callers do trace large things. The user settings code passes `SettingsDocument.OuterXml` to `TraceText`, so the size of the record follows the size of the document. The native library may apply some cap of its own, but the managed code neither sets one nor learns of one, so a reader of the trace could not rely on it. The logger itself is the place where a caller can reasonably state how much is wanted.

I make the limit a property of the instance, `MaxTraceLength`, backed by an int that starts at 0, where 0 means no limit. The static `m_bTrace` suggests a static setting as an alternative, but the callers keep separate loggers for separate jobs. A limit that suits the one tracing a settings document should not shorten the SQL recorded by another. `TraceActive` is a plain public field, yet I prefer a property here because the setter has to reject negative values. It throws `ArgumentOutOfRangeException` before storing anything, so a bad assignment leaves the earlier limit in force.

Another option would be an extra length argument on each method. That would push the same decision into every call site and require new overloads for the three string methods. With one setting on the logger, existing calls such as `TraceText(25, SettingsDocument.OuterXml)` compile as they stand, and the owner opts in once.

Take a 20000-character string given to `TraceText` on a logger with a nonzero handle. Today all 20000 characters go to `traceTextAPI`. With `MaxTraceLength` at 4096, the native call receives the first 4096 characters followed by " [truncated from 20000 characters]". With the limit left at 0 it still receives the original string object. A string of exactly 4096 characters is also passed untouched, because `IsOverLimit` asks for strictly more than the limit.

The note matters as much as the cut. A SQL statement that stops in the middle looks like a bug in the caller unless the record says it was shortened, and the full length is often the fact someone is after. I leave the note outside the limit and say so in the property's comment. Otherwise a very small limit would leave room for nothing but the note, or not even for that. Shortened XML is no longer well formed, with or without the note, so only owners who accept that should set a limit on a logger used for XML.

A buffer needs different handling, because appending text to bytes would falsify the data. For `TraceData` I lower `bufLen` and put the note on `bufferName` instead. A 10000-byte buffer named "reply" with a limit of 512 currently goes out as "reply" with length 10000. It will go out as "reply [truncated from 10000 bytes]" with length 512. No copy of the array is needed, since the native call is told the length separately, and the reduced length is always smaller than the one that has already passed validation. Whether the native side restricts the length of a buffer name still has to be checked.

Strings have one more trap: a cut at a fixed index can separate the two halves of a surrogate pair and leave an invalid character at the end of the kept part. `LimitText` therefore keeps one character fewer when a pair straddles the cut. With a limit of 1 and a string that starts with such a pair, nothing but the note is recorded, which is still honest. Looking at the index after the cut is safe, because the string is known to be longer than the limit at that point.

The shortening happens after the handle check in all four methods, so a logger that is not tracing does no string work. The order of the existing guards does not change either, and null or empty payloads are still dropped before the limit is considered. `TraceScope` probably holds a logger of its own, so its users would not reach the new setting directly; that can be dealt with separately if someone needs it.

Tests can pin down that a new logger reports a limit of 0, that an assigned value reads back, and that assigning -1 throws and leaves the previous value in place. They should also call each payload method with a limit set while tracing is off and expect no exception. The exact payloads reach a native call, so checking the 4096 boundary, the surrogate case and the buffer name needs a machine with the trace library and tracing switched on.

@@ -14,6 +14,29 @@
 		/// </summary>
 		private static bool m_bTrace = false;
 		public bool TraceActive;
+
+		/// <summary>
+		/// Zero, the default, means no limit.
+		/// </summary>
+		private int m_iMaxTraceLength = 0;
+
+		/// <summary>
+		/// Limits how much of each SQL, XML, text or data payload goes to the native trace, in
+		/// characters for strings and in bytes for buffers. Zero means no limit. A shortened
+		/// payload carries a note of its full length, which is not counted against the limit.
+		/// </summary>
+		public int MaxTraceLength
+		{
+			get { return m_iMaxTraceLength; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "The trace length limit cannot be negative." );
+
+				m_iMaxTraceLength = value;
+			}
+		}
+
 		int m_iCtraceHdl;    
 
 		public TraceLogger() 
@@ -88,7 +111,7 @@
 			if( m_iCtraceHdl == 0 )
 				return;	
 	
-			Db2Interop.traceSQLAPI(m_iCtraceHdl, rc, sql, 0  );
+			Db2Interop.traceSQLAPI(m_iCtraceHdl, rc, LimitText( sql ), 0  );
 		}	
 		public void TraceXml( int rc, String str) 
 		{
@@ -99,7 +122,7 @@
 			// Now conditionally, trace the xml
 			if( m_iCtraceHdl == 0 )
 				return;
-			Db2Interop.traceXMLAPI(m_iCtraceHdl, rc, str, 0  );
+			Db2Interop.traceXMLAPI(m_iCtraceHdl, rc, LimitText( str ), 0  );
 		}
 		public void TraceText( int rc, String str) 
 		{
@@ -110,7 +133,7 @@
 			// Now conditionally, trace the text
 			if( m_iCtraceHdl == 0 )
 				return;
-			Db2Interop.traceTextAPI(m_iCtraceHdl, rc, str, 0  );
+			Db2Interop.traceTextAPI(m_iCtraceHdl, rc, LimitText( str ), 0  );
 		}
 		public void TraceData( int level, String bufferName, byte[] buffer, int bufLen ) 
 		{
@@ -130,6 +153,13 @@
 			if( m_iCtraceHdl == 0 )
 				return;
 
+			// The note goes on the name, so that the recorded bytes stay genuine.
+			if( IsOverLimit( bufLen ) )
+			{
+				bufferName += TruncationNote( bufLen, "bytes" );
+				bufLen = m_iMaxTraceLength;
+			}
+
 			Db2Interop.traceDataAPI(m_iCtraceHdl, level, bufferName, buffer, bufLen, 0  );
 		}
 
@@ -137,6 +167,31 @@
 		{
 			// A null buffer passes length 0, which the four-argument overload rejects.
 			this.TraceData( level, bufferName, buffer, buffer == null ? 0 : buffer.Length );
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// Payload Limit
+		private bool IsOverLimit( int length )
+		{
+			return m_iMaxTraceLength > 0 && length > m_iMaxTraceLength;
+		}
+
+		private String LimitText( String str )
+		{
+			if( !IsOverLimit( str.Length ) )
+				return str;
+
+			// Keep one character fewer rather than cut a surrogate pair in half.
+			int keep = m_iMaxTraceLength;
+			if( Char.IsSurrogatePair( str, keep - 1 ) )
+				keep--;
+
+			return str.Substring( 0, keep ) + TruncationNote( str.Length, "characters" );
+		}
+
+		private static String TruncationNote( int fullLength, String unit )
+		{
+			return " [truncated from " + fullLength + " " + unit + "]";
 		}
 
 
